Native callers can receive at most 256 offers from the capability lookup. When the service returns more than that, the whole lookup fails as not supported and the caller gets none of them, not even the ones that would fit.

Give native code a separate entry point that reads a long list in portions. The caller chooses the offer to start from, with a negative start refused as not supported, and can learn how many offers exist in total. The struct layout must not change. The present export must behave exactly as it does now, including its failure on an oversized list.

The interop struct has a fixed number of offer slots, and GetOffers allocates a matching array of 256 elements. It then walks the complete offer list and uses each offer's position as the array index. Nothing limits that walk, so a list longer than the array runs off the end. The existing comment beside the call says the catch turns this into NotSupported, so the native side sees a flat refusal and not a list that was too long.

With 300 offers, positions 0 to 255 are copied and position 256 throws IndexOutOfRangeException. StructureToPtr is never reached, so 256 perfectly good offers are lost along with the 44 that had no room. With 200 offers everything fits, OfferCount is 200, and nothing needs to change. The gap is only in long lists, but there it is total, and the return code gives the caller no hint about the cause.

Enlarging the array is not a real answer. Its length has to match SizeConst on OfferingCap.Offers, so a bigger number means a different struct size, and native code built against the present layout would supply too small a block. It would also only move the ceiling. Reading the list in windows keeps the layout as it is and works for any length, so I prefer that.

Silently cutting the list to 256 inside the present export is tempting because it is tiny, but it changes a result that callers get today. They would receive Supported with an incomplete list and have no field that tells them so. I therefore keep GetInAppOfferingCapability all or nothing. It delegates to a shared private method with a start of 0 and partial results disallowed, and that method returns NotSupported explicitly when the total exceeds MaxOffers. The outcome for 300 offers is the same as now, only reached by a comparison where it used to depend on an exception.

The new export, GetInAppOfferingCapabilityPage, takes the same arguments plus a start index and a pointer for the total. It needs its own name because native code binds to exports by name, and adding parameters to the existing signature would break every present caller. For the 300 offers, a start of 0 gives OfferCount 256 and a total of 300, and a start of 256 gives OfferCount 44 with the same total. The first offer of the second window lands in slot 0, because the position is now taken after Skip and Take have chosen the window.

OfferCount can no longer be the length of the source list. It has to say how many slots of this particular struct are real, so it becomes the remaining number of offers, clamped between zero and MaxOffers. When the present export gets past its size check, the start is 0 and the total is at most 256, so the clamp yields the list length exactly as before. A start at or beyond the end is a valid request with an empty answer: Supported, OfferCount 0, and the total still reported. That suits a native loop that simply advances by OfferCount.

A negative start is different. Skip treats a negative number as zero, so without a check the caller would quietly get the first window, and the count arithmetic would disagree with the offers that were copied. I refuse it before any lookup starts, with NotSupported, the code this class already uses when a result cannot be delivered. The total is optional: passing a null pointer means the caller does not want it, which is also how the present export calls the shared method. It is written only after the struct has been marshaled, so an earlier failure leaves it untouched.

One cost remains. As the header describes, the lookup runs the service call to completion, so each window triggers its own call, and the list may change between two of them. Holding results between calls would need a handle and a matching release, which is far more than this need justifies. Returning the total with every window at least lets a caller notice that the length has moved and start again. The summary on the new export says that each call repeats the lookup, so nobody assumes a snapshot.

Some comments have to follow the code. The header speaks of two exports, the remark beside the GetOffers call blames an exception for the oversized case, and the one above the loop promises a throw on the 257th offer. An overlong condition list still throws as that remark says, though only for an offer inside the requested window, since GetOffers no longer visits the others.

Tests should pin down the boundary on both exports: 256 offers succeed through either one, while 257 give NotSupported from the old export and two windows of 256 and 1 from the new one. Beyond that I would cover a start equal to the total, a negative start, a null total pointer, and that the second window begins with the offer at list position 256. Since the shared method builds its own service, these cases probably need a controllable service response behind it, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Exposes the offering lookup to native Win32 code through two unmanaged exports.
+ * Exposes the offering lookup to native Win32 code through three unmanaged exports.
+ * GetInAppOfferingCapabilityPage does the same work as GetInAppOfferingCapability, but hands out a
+ * list too long for one struct in windows and reports the total number of offers.
  * GetInAppOfferingCapability validates the config number, reads an array of native model-name
  * strings, and runs the async service call to completion on the thread pool. It then copies the
  * result into fixed-size structs and marshals them into memory the caller supplies at outCap.
@@ -23,12 +25,41 @@
     /// </summary>
     public class OfferingServiceForWin32
     {
+        // Must equal SizeConst on OfferingCap.Offers.
+        private const int MaxOffers = 256;
+
         /// <summary>
         /// DllExport makes this static method callable from native code by name; the int returned
         /// is a ResultCode value.
         /// </summary>
         [DllExport]
         public static int GetInAppOfferingCapability(IntPtr outCap, int config, IntPtr modelNames, int count, IntPtr country, IntPtr lang)
+        {
+            // This export cannot tell its caller that offers are left out, so it is all or nothing.
+            return WriteCapability(outCap, config, modelNames, count, country, lang, 0, false, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes at most 256 offers, beginning with the one at startIndex, and stores the number of
+        /// all offers as a 32-bit integer at outTotalCount unless that pointer is null. Each call
+        /// repeats the lookup; a startIndex past the end yields Supported with an OfferCount of 0.
+        /// </summary>
+        [DllExport]
+        public static int GetInAppOfferingCapabilityPage(IntPtr outCap, int config, IntPtr modelNames, int count, IntPtr country, IntPtr lang, int startIndex, IntPtr outTotalCount)
+        {
+            // Skip would treat a negative start as 0 and hide the caller's mistake.
+            if (startIndex < 0)
+            {
+                return (int)ResultCode.NotSupported;
+            }
+            return WriteCapability(outCap, config, modelNames, count, country, lang, startIndex, true, outTotalCount);
+        }
+
+        /// <summary>
+        /// Shared body of both lookup exports. Without allowPartial, a list that does not fit into
+        /// one struct is refused.
+        /// </summary>
+        private static int WriteCapability(IntPtr outCap, int config, IntPtr modelNames, int count, IntPtr country, IntPtr lang, int startIndex, bool allowPartial, IntPtr outTotalCount)
         {
 
 
@@ -69,9 +100,15 @@
             {
                 var capability = capResult.Result.Value;
 
-                // If there are more than 256 offers, or a condition list is longer than its slot
-                // count, this throws, and the catch below turns that into NotSupported.
-                var inAppOfferingCaps = GetOffers(capability);
+                int totalCount = capability.Offers.Count;
+                if (!allowPartial && totalCount > MaxOffers)
+                {
+                    return (int)ResultCode.NotSupported;
+                }
+
+                // If a condition list is longer than its slot count, this throws, and the catch
+                // below turns that into NotSupported.
+                var inAppOfferingCaps = GetOffers(capability, startIndex);
 
                 // OfferCount tells the native reader how many of the 256 Offers slots hold real
                 // data; the remaining slots are default structs.
@@ -80,13 +117,17 @@
                     Success = capability.Success,
                     Code = capability.Code,
                     Message = capability.Message,
-                    OfferCount = capability.Offers.Count,
+                    OfferCount = Math.Min(Math.Max(totalCount - startIndex, 0), MaxOffers),
                     Offers = inAppOfferingCaps
                 };
 
                 // Because fDeleteOld is false, nothing already at outCap is freed; the caller must
                 // supply at least Marshal.SizeOf(typeof(OfferingCap)) bytes.
                 Marshal.StructureToPtr(c, outCap, false);
+                if (outTotalCount != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(outTotalCount, totalCount);
+                }
             }
             catch (Exception)
             {
@@ -108,12 +149,13 @@
         /// The 256-element array matches SizeConst on OfferingCap.Offers; offers keep their list
         /// order.
         /// </summary>
-        private static InAppOfferingCap[] GetOffers(OfferingCapability offeringCapability)
-        {
-            InAppOfferingCap[] inAppOfferingCaps = new InAppOfferingCap[256];
-            // Select pairs each offer with its position, so the third offer lands at index 2, and
-            // a 257th offer throws IndexOutOfRangeException.
-            foreach (var offer in offeringCapability.Offers.Select((value, index) => new { value, index }))
+        private static InAppOfferingCap[] GetOffers(OfferingCapability offeringCapability, int startIndex)
+        {
+            InAppOfferingCap[] inAppOfferingCaps = new InAppOfferingCap[MaxOffers];
+            // Select pairs each offer with its position inside the window, so the offer at
+            // startIndex lands at index 0; Take keeps the window within the array.
+            var window = offeringCapability.Offers.Skip(startIndex).Take(MaxOffers);
+            foreach (var offer in window.Select((value, index) => new { value, index }))
             {
                 var inAppCap = new InAppOfferingCap
                 {
